The max-extents drop-down offers only the current value, the default marker and UNLIMITED. A user who wants a fixed limit gets no help from the list, and a value that already means unlimited, such as 2147483645 or a lower-case "unlimited", appears as a separate entry beside UNLIMITED.

Offer the usual Oracle limits for each block size (121, 249, 505, 1017, 2041) after the existing entries, and show any form of unlimited as a single UNLIMITED entry. Confirming UNLIMITED on such a value should keep its existing text, so that merely opening the list and pressing OK does not alter the property.

The editor fills its list with at most three entries: the current text, the default marker and UNLIMITED. Each one is guarded by a Contains call on the list, which drops only exact repeats. That works when the current value is literally UNLIMITED or is the marker itself, but it knows nothing about what a max-extents value means.

The first gap is unlimited under another name. Oracle's data dictionary reports an unlimited segment as the number 2147483645, so a value read from there probably arrives in that form. With 2147483645 as the current value, the present lines build [2147483645, default, UNLIMITED], which is two entries for one setting, and the one marked as current is a number few people recognise. A lower-case "unlimited" has the same trouble, because Contains on strings compares exactly and finds no match for UNLIMITED. Whoever opens the list has to work out that two of its three rows are the same choice.

The second gap is that the list suggests no fixed limit at all. For dictionary-managed storage the classic ceilings follow the block size: 121 for 2K, 249 for 4K, 505 for 8K, 1017 for 16K and 2041 for 32K. These are the numbers people tend to look up, and a drop-down for this one field is the natural place for them. I keep them as text because every other entry is text and the chosen entry also goes back as text. A current value of 505 held as a number is turned into text before the list is built, so it still matches its own row.

I put the new entries after the existing ones. The current value stays first, then the default marker, then UNLIMITED, so nobody loses a familiar position. An empty value, which today yields [default, UNLIMITED], becomes [default, UNLIMITED, 121, 249, 505, 1017, 2041]. A current value of 505 gives [505, default, UNLIMITED, 121, 249, 1017, 2041], since the limit is already present and is not repeated. Sorting the numbers together with the current value would read a little better, but it would move the current value away from the top.

For unlimited, I separate the text shown from the text held. The trimmed value is compared with 2147483645 and, ignoring case, with UNLIMITED, and if either matches the display text becomes UNLIMITED. The EditorData is built from that display text, both through its constructor and its ObjectValue, so the entry presented as current is one that really is in the list. With 2147483645 the list becomes [UNLIMITED, default, 121, 249, 505, 1017, 2041]. An alternative is to make only the Contains check case-insensitive, but that would leave the number unexplained, and the number is the more confusing of the two.

Changing the display text has a consequence on the way back. Today, confirming the current entry for 2147483645 returns "2147483645". If I simply returned the chosen text, the same gesture would return UNLIMITED, and the property grid would probably treat that as an edit even though the setting is the same. So when the value already means unlimited and the choice is UNLIMITED, I return the value's own text. The cost is that nobody can use this list to respell the number as the word. I accept that, because both forms mean the same thing, and a silent rewrite on OK is worse than a number left alone.

Any other choice goes back exactly as it does now, and cancelling still returns the incoming object rather than its text. The comparison on the way back relies on the text of the returned EditorData being the chosen entry, which the present code already assumes when it returns that text. I should still check that DropDownEditor copes with a list of seven or eight rows, though nothing suggests a limit. The editor is attached to a property in AttrPhysical through its type, so the class name and its public members stay as they are.

The repeated check-then-add becomes a small private helper. With the limits added there would otherwise be four copies of the same guard, and the comment explaining them would grow along with them. The helper takes an IList, which suits the ArrayList that is assigned to ValuesList. The comment that gives example lists has to be rewritten as well, since its two results are no longer complete.

A test should pin down the list contents for an empty value, for 505, for 2147483645 and for " Unlimited " with stray spaces and mixed case, including the order. It should also check that OK on UNLIMITED gives back "2147483645" when that was the current value, that OK on UNLIMITED from 505 gives UNLIMITED, and that cancelling returns the very object passed in. That needs some stand-in for the drop-down service, so checking the same cases by hand in the property grid may be the practical route at first.

@@ -1,6 +1,7 @@
 /*
  * Shows a drop-down for a max-extents value, offering the current value, the shared default marker
- * string and UNLIMITED. The list is handed to DropDownEditor wrapped in an EditorData. The chosen
+ * string, UNLIMITED and the usual limit for each block size. A value that already means unlimited
+ * is shown as UNLIMITED. The list is handed to DropDownEditor wrapped in an EditorData. The chosen
  * entry comes back as text only when the drop-down closes with OK; otherwise the incoming value is
  * returned untouched.
  */
@@ -14,6 +15,11 @@
 {
     public sealed class MaxExtentsFieldEditor : UITypeEditor
     {
+        // The number the Oracle data dictionary reports for an unlimited segment.
+        private const string UnlimitedNumber = "2147483645";
+        // Highest extent counts for 2K, 4K, 8K, 16K and 32K blocks, in that order.
+        private static readonly string[] BlockSizeLimits = { "121", "249", "505", "1017", "2041" };
+
         public override object EditValue(
             System.ComponentModel.ITypeDescriptorContext context,
             System.IServiceProvider provider, object value)
@@ -31,23 +37,22 @@
             {
                 UserValue = DefaultValueString;
             }
-            EditorData oEditorData = new EditorData(UserValue);
-            oEditorData.ObjectValue = UserValue;
+            // The number and any casing of the word are all shown as the one UNLIMITED entry.
+            string TrimmedValue = UserValue.Trim();
+            bool IsUnlimited = TrimmedValue == UnlimitedNumber
+                || string.Equals(TrimmedValue, UnlimitedString, System.StringComparison.OrdinalIgnoreCase);
+            string DisplayValue = IsUnlimited ? UnlimitedString : UserValue;
+            EditorData oEditorData = new EditorData(DisplayValue);
+            oEditorData.ObjectValue = DisplayValue;
             oEditorData.ValuesList = new ArrayList();
-            // The list is new and empty here, so this first check always adds. The two checks that
-            // follow drop repeats: a current value of UNLIMITED yields [UNLIMITED, default], and
-            // an empty value yields [default, UNLIMITED].
-            if (!oEditorData.ValuesList.Contains(UserValue))
+            // The current value comes first and repeats are dropped: UNLIMITED yields
+            // [UNLIMITED, default, limits], an empty value yields [default, UNLIMITED, limits].
+            AddOnce(oEditorData.ValuesList, DisplayValue);
+            AddOnce(oEditorData.ValuesList, DefaultValueString);
+            AddOnce(oEditorData.ValuesList, UnlimitedString);
+            foreach (string Limit in BlockSizeLimits)
             {
-                oEditorData.ValuesList.Add(UserValue);
-            }
-            if (!oEditorData.ValuesList.Contains(DefaultValueString))
-            {
-                oEditorData.ValuesList.Add(DefaultValueString);
-            }
-            if (!oEditorData.ValuesList.Contains(UnlimitedString))
-            {
-                oEditorData.ValuesList.Add(UnlimitedString);
+                AddOnce(oEditorData.ValuesList, Limit);
             }
             DropDownEditor oDropDownEditor = new DropDownEditor();
             // The cast assumes DropDownEditor hands back the EditorData it was given, or another
@@ -57,11 +62,26 @@
             // closed.
             if (oDropDownEditor.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                return oResult.ToString();
+                string ChosenValue = oResult.ToString();
+                // UNLIMITED confirmed on a value that already means unlimited is no change, so
+                // the value keeps its own text.
+                if (IsUnlimited && ChosenValue == UnlimitedString)
+                {
+                    return UserValue;
+                }
+                return ChosenValue;
             }
             // On cancel the original object is returned, so a null or empty value stays as it was
             // instead of becoming the default marker.
             return value;
+        }
+        // Adds the entry at the end of the list unless the list already holds it.
+        private static void AddOnce(IList Values, string Entry)
+        {
+            if (!Values.Contains(Entry))
+            {
+                Values.Add(Entry);
+            }
         }
         // Indicates whether the UITypeEditor provides a form-based (modal) dialog,
         // drop down dialog, or no UI outside of the properties window.
